Clearing the game folder box or the script box leaves an empty setting where there should be no setting. Launching or joining then skips the registry lookup for the game folder. Joining goes ahead with an empty script instead of reporting it missing. The script browse button can fail on an empty or malformed typed name. A blank InstallPath, an empty multi-string or a binary value in the registry causes the same trouble or a crash. Blank paths should count as not set, and malformed ones should not break the dialogs.

The two path boxes write straight into the settings. StalkerPathChanged stores stalker_path.Text in settings.path, and ScriptPathChanged stores script_path.Text in settings.script. Emptying a box therefore stores "", not null. Every other method asks whether the setting exists with a null check. Button11Click and Button12Click call FindGame only when settings.path is null. Button12Click reports "Сценарий недоступен." only when settings.script is null. Button2Click picks its initial file by the same test. An empty or space-only text gets past all of these checks, even though it names nothing.

Take the game folder box cleared by hand. Today settings.path becomes "". Button11Click skips FindGame, Directory.Exists("") is false, and the user sees "Папка игры недоступна." even when the registry knows the folder. Take the script box cleared. Today Button12Click passes the null check and calls Join.open with "" as the script. With the script box cleared, Button2Click sets initialFile to "" and calls Path.GetDirectoryName(""). On the .NET Framework that call throws ArgumentException. The comment in MainFormShown shows that the author already meant an empty text not to turn into an empty setting. The handlers just never followed that rule.

A second gap is in Button2Click. The user can type anything into the script box. A name holding a character such as '|' reaches Path.GetDirectoryName and Path.GetFileName, and both throw on invalid path characters. A typo in a text box should not crash the browse button. If the typed name cannot place the dialog, the dialog should open as it does with no setting.

FindGame has the same blank-versus-unset problem and a crash of its own. An InstallPath that is missing or empty becomes "", which the existing comment accepts. It treats any array value as a string[], but a REG_BINARY value comes back as byte[], and the cast throws InvalidCastException. A REG_MULTI_SZ with no strings gives an empty string[], and indexing [0] throws IndexOutOfRangeException.

My fix is one rule in one place: a small static helper, Unset, that returns null for a null, empty or whitespace-only string and otherwise returns the string unchanged. Both TextChanged handlers, the values read by Settings.Load and the registry result all pass through it. After that, every existing null check means what it says, and Button1Click, Button11Click, Button12Click and Button2Click need no changes of their own for the blank case. I could instead change each null test to string.IsNullOrWhiteSpace at every use. That touches more lines, and any future check written with a plain null test would bring the bug back. Normalising at the points where values come in keeps the settings object consistent. I keep non-blank text exactly as typed and do not trim it. A path with stray spaces is still reported as unavailable by the existing Directory.Exists check, which is more honest than quietly changing it.

Values saved in an earlier session may already hold "". So MainFormShown normalises settings.path and settings.script right after Settings.Load, before they fill the boxes. The `?? ""` for Mono stays, because the box still needs a non-null text. The comment next to it is no longer right, though: through the handler, an empty text now maps back to no setting. I reword it. The saved format itself does not change. A setting simply saves as unset where it used to save as empty.

For the invalid characters, Button2Click checks the chosen initialFile with IndexOfAny(Path.GetInvalidPathChars()) and falls back to null when it matches. Path.GetDirectoryName(null) and Path.GetFileName(null) both return null, so the dialog opens with no folder and no name. I prefer this to a try/catch because the file uses no exception handling anywhere. The check also covers the game-folder-plus-separator case, since that string can also come from typed text.

In FindGame I replace the IsArray test with `as string[]`. An empty array then gives null, and a non-string array falls through to ToString. For a byte[], ToString gives "System.Byte[]", which is not blank. It stays as the path and is then reported as unavailable, not crashing. Both branches go through Unset, so a blank InstallPath now leaves the folder unset rather than empty. Button11Click still reports "Папка игры недоступна." because Directory.Exists(null) is false, so the comment about being reported as unavailable still holds and only needs rewording. Join.open already receives a null path today whenever no registry key exists, so it probably handles null already.

Tests should pin down several cases. Clearing the script box and pressing join reports "Сценарий недоступен.". Clearing the folder box and launching falls back to the registry folder. A settings file holding empty strings loads as unset. A script name containing '|' opens the file dialog without throwing. Registry values that are blank, an empty multi-string, or binary all leave the game reported as unavailable rather than crashing FindGame.

@@ -22,9 +22,13 @@
 
 		void MainFormShown(object sender, EventArgs e) {
 			settings = Settings.Load();
+			// A box left blank in an earlier session may have been saved as an empty or spaced text;
+			// such a value means that the setting has not been made.
+			settings.path = Unset(settings.path);
+			settings.script = Unset(settings.script);
 
-			// Mono raises TextChanged for a null text, which would turn a setting not yet made into
-			// an empty one.
+			// Mono raises TextChanged for a null text, so the boxes get an empty text instead, which
+			// the handlers keep as a setting not yet made.
 			stalker_path.Text = settings.path ?? "";
 			script_path.Text = settings.script ?? "";
 			backup.Checked = settings.backup;
@@ -49,6 +53,11 @@
 				// The closing separator makes the game folder the dialog's folder, with no file name.
 				initialFile = settings.path + Path.DirectorySeparatorChar;
 			} else {
+				initialFile = null;
+			}
+			// A typed name with characters that no path may hold cannot place the dialog; it then
+			// opens as it would with no setting.
+			if (initialFile != null && initialFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
 				initialFile = null;
 			}
 			openFileDialog.InitialDirectory = Path.GetDirectoryName(initialFile);
@@ -92,11 +101,13 @@
 		}
 		
 		void StalkerPathChanged(object sender, EventArgs e) {
-			settings.path = stalker_path.Text;
+			// A cleared box means no folder, so that the game is looked up again.
+			settings.path = Unset(stalker_path.Text);
 		}
 		
 		void ScriptPathChanged(object sender, EventArgs e) {
-			settings.script = script_path.Text;
+			// A cleared box means no script, which is then reported as unavailable.
+			settings.script = Unset(script_path.Text);
 		}
 
 		void BackupChanged(object sender, EventArgs e) {
@@ -109,16 +120,26 @@
 				gameRegKey = Registry.LocalMachine.OpenSubKey(REGISTRY_GAME_PATH); // для 1.4
 			}
 			if (gameRegKey != null) {
-				// A key with no InstallPath gives an empty folder, which is then reported as unavailable.
+				// A key with no InstallPath, or a blank one, leaves the folder unset, which is then
+				// reported as unavailable.
 				object gameFolder = gameRegKey.GetValue("InstallPath", "");
-				// A multi-string value holds the folder in its first string.
-				if (gameFolder.GetType().IsArray) {
-					settings.path = ((string[])gameFolder)[0];
+				// A multi-string value holds the folder in its first string; an empty one holds none.
+				// Any other value, such as a binary one, is taken by its text.
+				string[] gameFolders = gameFolder as string[];
+				if (gameFolders != null) {
+					settings.path = gameFolders.Length > 0 ? Unset(gameFolders[0]) : null;
 				} else {
-					settings.path = gameFolder.ToString();
+					settings.path = Unset(gameFolder.ToString());
 				}
 				gameRegKey.Close();
 			}
+		}
+
+		/// <summary>
+		/// A blank path, empty or of spaces only, stands for a path not yet set.
+		/// </summary>
+		static string Unset(string path) {
+			return string.IsNullOrWhiteSpace(path) ? null : path;
 		}
 
 		/// <summary>
